Ticket summaries turn their category into a display name with a safe "General" fallback, but nothing gives the matching colours. Anyone who wants a category's colour has to index CategoryColors directly. An unknown or negative category then throws, instead of reading as "General" the way the name does. I want a category's dark and light colours available with the same fallback, for a summary or for a bare category index.

TicketSummary already guards its name lookups. CategoryName returns "General" whenever Category is below 0 or at or past CategoryNames.Length, and otherwise indexes CategoryNames. CategoryColors sits beside it as a table of six dark/light pairs, but it has no guarded accessor. A caller colouring a ticket has to write CategoryColors[summary.Category] itself. With a bad value such as -1 or 9, that throws IndexOutOfRangeException, while CategoryName quietly shows "General" for the same ticket. Each caller either repeats the bounds check or risks a crash, and may pick a different fallback than the name.

I want a static lookup by index, because some callers have only an index and not a summary. Drawing a legend by walking CategoryOrder is one example. Each summary should also have a way to get its own pair. The static one, CategoryColorsFor, takes an int and returns a named tuple (Dark, Light). It falls back to the pair at the "General" index, which is 4: CategoryNames[4] is "General", the same text CategoryName's fallback uses, so name and colour agree. I keep that index in a private constant next to the lookup rather than scattering a bare 4. The per-summary accessor is a method, GetCategoryColors, and not a property. These classes are wire shapes, and a new read-only property could end up as an extra serialized field. A method cannot, so the message format stays as it is.

I bound the lookup by CategoryColors.Length rather than CategoryNames.Length, because that is the array actually indexed. The doc comment on CategoryNames says the two both have six entries, so in practice the bounds are the same. Returning the named tuple from an element of the unnamed (string, string) array is an identity conversion, so the existing field needs no change. CategoryName, StatusName and PriorityName are left untouched, and so are the existing arrays.

Examples: a new summary has Category 0. Today CategoryColors[0] gives ("#1D4ED8", "#60A5FA"), and GetCategoryColors() returns the same pair. A summary with Category 9 reads "General" from CategoryName today, while CategoryColors[9] throws. With the new lookup, CategoryColorsFor(9) returns ("#475569", "#94A3B8"), the pair at index 4. Category -1 gives that same pair.

A test should check that every index from 0 to 5 returns exactly CategoryColors at that index. It should check that -1, 6 and int.MaxValue return the index-4 pair. It should also check that for any Category, the fallback colour coincides with CategoryName reading "General". Walking CategoryOrder through CategoryColorsFor should give General's grey first and the recurring-task teal last.

@@ -58,6 +58,16 @@
     /// </summary>
     public string CategoryName => Category < 0 || Category >= CategoryNames.Length ? "General" : CategoryNames[Category];
 
+    /// <summary>
+    /// This summary's category colours from CategoryColorsFor: an unset summary (Category 0) gets
+    /// ("#1D4ED8", "#60A5FA"), an out-of-range one the "General" pair. A method rather than a
+    /// property, so it does not become another field of the summary.
+    /// </summary>
+    public (string Dark, string Light) GetCategoryColors()
+    {
+        return CategoryColorsFor(Category);
+    }
+
     public string Subject { get; set; } = "";
 
     public string AssignedTo { get; set; } = "";
@@ -97,6 +107,20 @@
         ("#475569", "#94A3B8"),
         ("#0F766E", "#2DD4BF"),
     };
+
+    /// <summary>
+    /// The dark and light colours for a category index, such as one taken from CategoryOrder.
+    /// An index outside CategoryColors falls back to the pair of "General" (index 4), the same
+    /// fallback CategoryName uses, so -1 or 9 gives ("#475569", "#94A3B8").
+    /// </summary>
+    public static (string Dark, string Light) CategoryColorsFor(int category)
+    {
+        return category < 0 || category >= CategoryColors.Length
+            ? CategoryColors[GeneralCategory]
+            : CategoryColors[category];
+    }
+
+    private const int GeneralCategory = 4;
 }
 
 public sealed class ClientInfo
